The example exercises depth conversion with a single MD-to-TVDSS call at 1200 m and prints whatever comes back. Nothing checks that the answer is right. It does not show that the conversion agrees with the deviation the loader reports for the same well, or that converting back from TVDSS gives the starting MD. The example should convert all track stations plus a few depths between them, in both directions, and print them side by side. It should report the largest disagreements and make the run end with a failing exit code when they exceed a small tolerance. That way a host author sees a worked, self-checking use of the conversion rather than one unverified number.

Today the depth part of the example builds one `DepthConvertDataList` for well "EX1" with `SrcType` MD and `DstType` TVDSS. It adds the single depth 1200, calls `loader.DepthConvert(ref request)`, and prints `request.Convertdepths[0]` with two decimals. The header comment describes this as "one depth conversion". The output is a single line, "MD 1200 is TVDSS …", with no reference value to compare it against. If the loader interpolated wrongly along the 900–1500 hold section, or ignored the datum, the example would still print a plausible-looking number and exit normally.

The file already holds the reference values. Just above, `loader.GetWellDeviation` returns the station table, and the example prints `deviation.Datas[0].Values` as MD and `deviation.Datas[2].Values` as TVDSS, with `deviation.Xs.Count` rows. At those MDs, an MD-to-TVDSS conversion of the same well should reproduce the deviation's TVDSS. The conversion type also accepts TVDSS as a source, so the converted values can go back through `DepthConvert` with `DstType` MD, and each result should land on the MD it started from. Those are two independent checks that need nothing beyond what the example already calls.

I considered hard-coding expected TVDSS numbers for a few MDs, but that ties the example to one datum convention and to exact minimum-curvature arithmetic. The surface row's TVDSS is set to `ElevKB` rather than zero, so the sign convention is exactly the kind of thing a hand-typed expectation would get wrong. Comparing the conversion with the library's own deviation output and with its own inverse avoids that. I also considered checking only the stations, but at a station an interpolator has nothing to do. The depths 450, 750 and 1200 fall inside the build section from 300 to 600, the build-and-turn section from 600 to 900, and the hold section from 900 to 1500. The round trip is what exercises them.

The list of MDs is taken from the deviation itself rather than from `track`. The station comparison then pairs index `i` of the conversion with index `i` of `deviation.Datas[2].Values` by construction, even if the loader were to return stations in a different order or with a different count from the table. The three extra depths go after the stations, so the first `deviation.Xs.Count` entries are the ones with a reference value, and only those rows print the deviation column. I read every value through `Convert.ToDouble`. The element types of `Values` and `Convertdepths` are not spelled out in the example, and this keeps the subtraction and `Math.Abs` valid whatever numeric type they hold. The values added to `Depths` are doubles, as the existing `Add(1200)` suggests the list takes.

Take the present input MD 1200. Today it gives one line, "MD 1200 is TVDSS x.xx". With the change, the conversion runs over eight MDs: probably 0, 300, 600, 900 and 1500 from the deviation, then 450, 750 and 1200. The table shows for each one the converted TVDSS, the deviation's TVDSS for the first five, and the MD recovered from the reverse conversion. For MD 1200, the row shows the same TVDSS as before and an MD back that should read 1200.0. For MD 300, on the vertical part of the well, the converted TVDSS should equal the deviation's value at that station exactly.

Two maxima are kept while the rows print. One is the largest absolute difference from the deviation at stations. The other is the largest absolute MD round-trip error over all eight depths. Both are printed in metres to three decimals. The tolerance is 0.01 m, a local constant declared at the start of the depth section. That is loose enough for floating-point noise. It is tight enough to catch an interpolation that differs between directions, for example linear in TVDSS one way and along the arc the other. That mismatch could probably appear on the curved 600–900 section, and flagging it is the point.

The exit-code check goes at the very end, after the survey output, rather than right after the depth table. A conversion problem then still lets the rest of the walkthrough run and print, and the process ends with `Environment.ExitCode` set to 1 and a one-line message naming the tolerance. A caller running the example from a script sees a failure. Someone reading the console still gets the full output. Nothing else in the survey section changes.

Edge cases: MD 0 converts to the surface TVDSS. The reverse conversion at that TVDSS should return 0, since TVDSS is monotone along this well (inclination never passes 30°). Whether TVDSS-to-MD is supported for this well in the loader is probably so, given the enum is shared by both fields, but it still has to be checked on a real run. If it were not, the round-trip column would show it immediately. The final depth 1500 is the drilled depth and the last station, so no extrapolation is involved.

The header comment says "one depth conversion", which becomes false, so it now describes the two-way, checked conversion. The old single-line output "MD 1200 is TVDSS" is replaced by the table, which is a visible difference to anyone reading the output. A test of the example should pin down three things: the station differences are below 0.01 m, the round trip of 450, 750 and 1200 returns those MDs within 0.01 m, and the exit code is 0 on this well.

@@ -16,7 +16,8 @@
 using WellDataAssist.SurveyCalc;
 
 // Builds an in-memory project with one well and its track table, then uses the track through the
-// library: deviation, one depth conversion and a survey run. The track rows are computed and the
+// library: deviation, a depth conversion to TVDSS and back that is checked against the deviation,
+// and a survey run. The process exits with code 1 if the check fails. The track rows are computed and the
 // track and project are registered before the loader is created. The stub's DatumReferenceManager
 // reads its units from ProjectManager.ActiveProject, so that must be set before anything calls it.
 var project = new TGSProject("example");
@@ -62,10 +63,42 @@
     Console.WriteLine($"  {deviation.Datas[0].Values[i],8:F1} {deviation.Datas[1].Values[i],8:F1} {deviation.Datas[2].Values[i],8:F1} {deviation.Xs[i],10:F1} {deviation.Ys[i],10:F1}");
 }
 
+// Depth conversion, checked two ways: at every station the converted TVDSS should match the
+// deviation's TVDSS, and converting the results back to MD should give the starting depths. The
+// stations come first, taken from the deviation so the indices line up; 450, 750 and 1200 lie
+// between stations and test the interpolation along the track.
+const double Tolerance = 0.01;
+var stationCount = deviation.Xs.Count;
+var mds = Enumerable.Range(0, stationCount).Select(s => Convert.ToDouble(deviation.Datas[0].Values[s])).Concat(new[] { 450.0, 750.0, 1200.0 }).ToArray();
 var request = new DepthConvertDataList { WellCode = "EX1", SrcType = ASG_DEPTH_TYPE.MD, DstType = ASG_DEPTH_TYPE.TVDSS };
-request.Depths.Add(1200);
+foreach (var md in mds)
+{
+    request.Depths.Add(md);
+}
 loader.DepthConvert(ref request);
-Console.WriteLine($"MD 1200 is TVDSS {request.Convertdepths[0]:F2}");
+var reverse = new DepthConvertDataList { WellCode = "EX1", SrcType = ASG_DEPTH_TYPE.TVDSS, DstType = ASG_DEPTH_TYPE.MD };
+for (int i = 0; i < mds.Length; i++)
+{
+    reverse.Depths.Add(Convert.ToDouble(request.Convertdepths[i]));
+}
+loader.DepthConvert(ref reverse);
+Console.WriteLine("Depth conversion of EX1:  MD  TVDSS  deviation TVDSS  MD back");
+double worstStation = 0, worstRoundTrip = 0;
+for (int i = 0; i < mds.Length; i++)
+{
+    var tvdss = Convert.ToDouble(request.Convertdepths[i]);
+    var back = Convert.ToDouble(reverse.Convertdepths[i]);
+    worstRoundTrip = Math.Max(worstRoundTrip, Math.Abs(back - mds[i]));
+    var expectedText = "";
+    if (i < stationCount)
+    {
+        var expected = Convert.ToDouble(deviation.Datas[2].Values[i]);
+        worstStation = Math.Max(worstStation, Math.Abs(tvdss - expected));
+        expectedText = expected.ToString("F2");
+    }
+    Console.WriteLine($"  {mds[i],8:F1} {tvdss,10:F2} {expectedText,10} {back,10:F2}");
+}
+Console.WriteLine($"Largest difference from the deviation at stations {worstStation:F3} m, largest MD round-trip error {worstRoundTrip:F3} m");
 
 var survey = new DataTable();
 // Columns added without a type are string columns, so the copied doubles are stored as text.
@@ -85,3 +118,10 @@
     Console.WriteLine($"  {r.PlanMD,8:F1} {r.PlanTVD,8:F1} {r.PlanNS,8:F1} {r.PlanEW,8:F1} {r.PlanDogleg,6:F2}");
 }
 Console.WriteLine($"DDI {calculator.DDI:F2}, average DLS {SurveyCalcManager.Instance().GetAvgDLS(results):F2} deg/30m");
+
+// The depth check is reported last so that a failure still lets the survey part run and print.
+if (worstStation > Tolerance || worstRoundTrip > Tolerance)
+{
+    Console.WriteLine($"Depth conversion is off by more than {Tolerance} m");
+    Environment.ExitCode = 1;
+}
